Loading and saving CSV data is not failure-safe. If reading stops part way, the in-memory rows keep whatever was parsed so far. A second read into the same object then fails on a duplicate row number, so the data cannot simply be reloaded. Saving truncates the target file before any text is written, so an error during the write, such as a full disk, destroys the previous file. A failed load should leave the in-memory rows as they were, and a successful load should replace them. A failed save should leave the file on disk untouched.

Today csvRead opens a TextFieldParser on the file and adds each parsed line straight into csvRowDate under keys counted from 0. It never clears the dictionary first. That causes two problems. If the parser throws after some lines have been read, for example because of an I/O error while reading, the rows already added stay in csvRowDate and the exception travels out wrapped as a KakeiboException. A caller that catches it is left with a half-filled object. The other problem is that any later csvRead on the same object starts again at key 0. It hits the existing row 0 and fails with a duplicate-key error, which is reported as a read error even though the file is fine. So once a read fails part way, the object can no longer be read at all.

On the write side the present code is careful up to a point. The whole text is built in wkRowItem before the FileStream is opened with FileMode.Create, so a missing row key during building leaves the target alone. After that, though, FileMode.Create truncates the target straight away and the text goes into that same file. If anything fails from then on, the user is left with an empty or partial file in place of the one they had. Write exceptions, a flush that runs out of space when the writer is closed, and a file locked by another process after it has been opened are all examples. For a household-accounts CSV that is the worst possible result.

For reading, I parse into a local SortedDictionary<int, string[]> with the same numbering loop. Only when EndOfData has been reached without an exception do I clear csvRowDate and copy the local rows into it. Nothing inside that copy can throw, because the keys are unique and come from a fresh dictionary. So csvRowDate is either left exactly as it was or holds exactly the file's rows. I clear and refill the existing instance rather than assigning a new dictionary to csvRowDate. The field is public and the subclasses work on it directly, so some code probably holds on to the instance. Keeping the same object keeps those references valid.

This changes one behaviour on purpose. A read into an object that already holds rows used to fail on the duplicate key. Now it reloads. I think that is what the old comment was warning about rather than something anyone wants. The subclass that reads its file only ever calls csvRead(fileName) to fill itself, and an object with an empty csvRowDate behaves exactly as before. The comment above the loop currently explains the duplicate-key failure, and it becomes false, so I replace it. I also extend the catch comment to say that csvRowDate is untouched on failure.

Two examples show the read behaviour. First, take a file containing "a,b" and "c" on two lines, read into an object whose csvRowDate is {0: ["x"]}. Today the first Add(0, ...) throws and the caller gets a read error while the object still holds {0: ["x"]}. With the new lines the object ends up holding {0: ["a","b"], 1: ["c"]}. Second, take an empty object where an I/O error strikes after two lines. Today it ends up with rows 0 and 1 plus an exception, and a retry fails on key 0. With the new lines it stays empty, and a retry reads normally.

For writing, I considered keeping the single FileStream but opening it only after building the text. That is already the case, and it does not help with failures during the write itself. Another option is to back up the old file first and restore it on error. That needs its own error handling around the restore and still leaves a window where the target is broken. Writing to a temporary file next to the target and then swapping it in is the usual way to get this guarantee. File.Replace does the swap for an existing target, and File.Move is enough when the target does not exist yet.

The temporary name is fileName plus "." and a Guid in "N" format plus ".tmp". Building it from the full path keeps it in the same directory, which File.Replace needs because it cannot move across volumes. The Guid makes a clash with an existing file practically impossible. I open it with FileMode.CreateNew so that even a clash would fail instead of overwriting someone else's file. One edge case is that the name becomes about 37 characters longer. A target path right at the old path-length limit could now fail. I accept that, since it fails safely as a write error with the target intact.

The writer and stream have to be closed before the move, so inside the try I call sWriter.Close() and then set both sWriter and fStream to null. Closing a StreamWriter flushes its buffer and closes the FileStream underneath it. That means a disk-full flush error now happens while only the temporary file is at stake. Setting the variables to null keeps the finally block from closing them a second time on the success path. If Close itself throws, the variables are still set and the finally block closes them again. For a StreamWriter whose stream has already been released, that is harmless.

Cleanup of the temporary file has to happen in finally, not in catch. The catch block runs before finally, so at that point the writer still holds the file open and File.Delete would fail. After the writer and stream have been closed in finally, any temporary file that still exists can only belong to a failed attempt. A successful Replace or Move consumes it. So the check is just tempFileName != null and File.Exists. The delete is wrapped in a try that ignores IOException and UnauthorizedAccessException. An exception thrown from finally would replace the KakeiboException the caller is meant to get, and a leftover .tmp file is a much smaller problem than losing the real error message.

The message text, message ID, class ID and method number in both catch blocks stay exactly as they are. Callers see the same KakeiboException for the same kinds of failure. The file contents are unchanged byte for byte: the same Shift_JIS encoding, the same comma joining and the same trailing CRLF after every row. Rows {"a","b"} and {"c"} still give "a,b\r\nc\r\n". So no stored format changes, and files written before and after read back identically.

There are some behaviour differences a caller could notice. A read-only target used to fail when FileMode.Create opened it. Now it fails at File.Replace, and both cases are reported as the same write error. File.Replace carries over the target's attributes, which is fine. It may not be supported on every file system, FAT volumes being one example. That would probably surface as a write error where the old code succeeded, and it is worth checking on the machines the program runs on. The header comment is updated to describe both guarantees, and the old remark that only a failure while building leaves the file untouched is replaced.

A test should check that reading a good file into an object that already holds rows leaves exactly the file's rows with keys starting at 0. It should check that a read that fails leaves csvRowDate as it was before, by count and by content. For writing, it should make the write fail by giving csvRowDate a gap in its keys, and by pointing at a directory that is not writable, and confirm that an existing target keeps its original bytes. It should also confirm that no file ending in ".tmp" is left in the directory afterwards.

Finally, the plain success paths need a check too. Writing to a path that does not exist yet should create it with the expected Shift_JIS bytes. Writing over an existing file should replace its contents completely, with no trace of the old text when the new text is shorter.

@@ -1,10 +1,12 @@
 /*
  * Keeps a CSV file in memory in csvRowDate as rows of string fields, keyed by zero-based row
- * number, and moves it to and from disk in Shift_JIS. csvRead adds each parsed line under the next
- * key. csvWrite walks keys 0 to Count - 1 and joins each row with commas and CRLF, so both methods
- * depend on the same gap-free numbering. A subclass can fill csvRowDate itself before calling
- * csvWrite. A failure in either direction is rethrown as a KakeiboException whose message text
- * names the file.
+ * number, and moves it to and from disk in Shift_JIS. csvRead parses the whole file first and only
+ * then replaces the contents of csvRowDate with its rows, numbered from 0. csvWrite walks keys 0 to
+ * Count - 1 and joins each row with commas and CRLF, so both methods depend on the same gap-free
+ * numbering. A subclass can fill csvRowDate itself before calling csvWrite. csvWrite writes into a
+ * temporary file next to the target and swaps it in only when the whole text is on disk.
+ * A failure in either direction is rethrown as a KakeiboException whose message text names the
+ * file, and leaves csvRowDate or the target file as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +72,29 @@
                 terxtFileParser.TrimWhiteSpace = false;
 
                 // ファイルの最後まで1行ごとに読み込み
+                // Rows go into a local dictionary first. If parsing fails part way, csvRowDate
+                // keeps what it held before the call instead of a half-read file.
+                SortedDictionary<int, string[]> readRows = new SortedDictionary<int, string[]>();
                 int rowNo = 0;
-                // Rows are added without clearing first and numbering restarts at 0. Reading into
-                // an object whose csvRowDate already holds row 0 therefore throws on the duplicate
-                // key, and that surfaces as a read error.
                 while (!terxtFileParser.EndOfData)
                 {
-                    csvRowDate.Add(rowNo, terxtFileParser.ReadFields());
+                    readRows.Add(rowNo, terxtFileParser.ReadFields());
                     rowNo += 1;
                 }
+
+                // The whole file has been parsed, so the old rows are replaced. The same
+                // dictionary instance is kept, and reading again into an object that already
+                // holds rows reloads it instead of failing on a duplicate key.
+                csvRowDate.Clear();
+                foreach (KeyValuePair<int, string[]> row in readRows)
+                {
+                    csvRowDate.Add(row.Key, row.Value);
+                }
             }
             catch (Exception e)
             {
                 // Any failure, such as a missing file, is wrapped with the read message for this
-                // file.
+                // file. csvRowDate still holds what it held before the call.
                 clsKakeiboMsg msgWk = Program.kakeiboMessages.getMessage(KakeiboConst.messageID.FILEREADERROR, KakeiboConst.classID.CSVDATA, (int)MethodNo.csvRead, 1);
                 string strMessage = string.Format(cstrMsgRead, fileName);
                 msgWk.message = strMessage;
@@ -106,6 +117,8 @@
         {
             FileStream fStream = null;
             StreamWriter sWriter = null;
+            // 一時ファイル名 (書き込み先と同じフォルダに作成する)
+            string tempFileName = null;
 
             try
             {
@@ -128,14 +141,35 @@
                     wkRowItem += "\r\n";
                 }
 
-                // The file is created or truncated only after the whole text is built, so a
-                // failure while building leaves an existing file untouched.
-                fStream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+                // The text is built in full before anything touches the disk, and it is then
+                // written into a temporary file in the same folder as the target. The target is
+                // only replaced once that file has been written and closed, so a failure at any
+                // point, including a full disk while writing, leaves an existing file untouched.
+                tempFileName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                fStream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write);
                 sWriter = new StreamWriter(fStream, Encoding.GetEncoding("Shift_JIS"));
                 sWriter.Write(wkRowItem);
+
+                // Closing the writer flushes its buffered text and closes the stream beneath it.
+                // Both must be closed before the temporary file can be moved over the target.
+                sWriter.Close();
+                sWriter = null;
+                fStream = null;
+
+                if (File.Exists(fileName))
+                {
+                    // 既存ファイルを一時ファイルで置き換える
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    // 新規作成
+                    File.Move(tempFileName, fileName);
+                }
             }
             catch (Exception e)
             {
+                // The target file has not been touched unless the final replace itself failed.
                 clsKakeiboMsg msgWk = Program.kakeiboMessages.getMessage(KakeiboConst.messageID.FILEWRITEERROR, KakeiboConst.classID.CSVDATA, (int)MethodNo.csvWrite, 1);
                 string strMessage = string.Format(cstrMsgWrite, fileName);
                 msgWk.message = strMessage;
@@ -144,7 +178,7 @@
             finally
             {
                 // The writer is closed before the stream so that its buffered text is flushed into
-                // the file first.
+                // the file first. On success both are already closed and set to null here.
                 if (sWriter != null)
                 {
                     sWriter.Close();
@@ -155,6 +189,22 @@
                     fStream.Close();
                     fStream.Dispose();
                 }
+                // A temporary file that is still there belongs to a failed write. It is removed so
+                // that no stray file is left next to the target. A failure to remove it must not
+                // hide the write error, so it is ignored.
+                if (tempFileName != null && File.Exists(tempFileName))
+                {
+                    try
+                    {
+                        File.Delete(tempFileName);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
         }
 
